A system that stops contributing temporary properties has no direct way to say so. The closest it can get is an UpdateTempProperty notice with no values. That takes the old numbers out, but leaves an empty record for the system, and a later first-time load for the same system then fails because the index is already taken.

We want other code to be able to withdraw one system's whole contribution. Totals should drop by what it had stored, listeners should get the usual change notices, and no trace of the system should remain. The caller should learn whether anything was stored, and nothing should be announced if not.

The per-system map is what lets this class undo a contribution. When a system sends new values, LoadTempData first subtracts what is stored under that system, then adds the new values and stores copies of them with `allProperty[noticeData.Index] = dic`. That assignment is the root of the gap. Every path through an update ends with an entry under the index, so an update can replace a contribution but never retire it.

Take a system that holds id 3 with value 10 and id 5 with value 4, while the totals stand at 25 and 4. An update that carries no values brings the totals to 15 and 0 and pushes TempProChangeById for "3" and "5". The numbers are right, but the map now holds an empty dictionary for that system. If the same system is later loaded through the path that uses `allProperty.Add(data.Index, data.PropertyInfos)`, Add throws, because the key is still there. A bonus that has ended shouldn't block the same system from starting afresh.

What I want is a public ClearSystemProperty that takes the system type. For the same example it brings the totals to 15 and 0, removes the key, pushes "3" and "5" through TempProChangeById, then pushes TempProChange and returns true. A later Add under that index then succeeds. For a system with no entry, the subtraction does nothing, Remove returns false, and the method returns false before any push. Using the result of Remove as the test saves a separate lookup and can't disagree with the state of the map.

I considered making an update with no values drop the key instead of storing an empty dictionary. It would need less code, but it changes what an existing notice leaves behind, and it keeps the intent hidden in a special case of an update. A sender that passes through a moment with no values is probably still an active system. Withdrawing is a different statement, so it gets its own call and the update path keeps its present outcome.

The subtraction is needed in both places, and I don't want two copies of it. If they drifted apart, the totals would go wrong without any error. So I move the pass into SubtractSystemValues, which takes the system type and the set that collects ids. It leaves the map entry alone, since an update overwrites the entry and a withdrawal removes it. The present loop reads each old value again through `allProperty[noticeData.Index][item.Key]`, which is the same object as `item.Value` of the pair being walked, so the helper uses the pair directly.

The loop that pushes TempProChangeById moves out the same way, into PushChangeNotices. For an update the order stays as it is: the map entry is replaced, then the per-id notices go out, and the general TempProChange follows from the handler, as the comment there says. ClearSystemProperty isn't called from that handler, so it has to push TempProChange itself, after the per-id ones, to give listeners the sequence they already get.

The order inside the new method matters too. The subtraction has to read the stored values, so it comes before the removal, and the removal has to come before the notices. A listener that reacts by asking which systems contribute to a property should no longer find the withdrawn one. It also makes a nested call harmless: if a listener clears the same system again, the key is already gone and it gets false instead of subtracting twice.

Two edge cases deserve a thought. A system whose entry is an empty dictionary still counts as stored, so clearing it returns true and pushes only the general notice. That is acceptable, because the entry really does go away. The other is values that were put in the map by Add but not yet counted into the totals. Clearing them at that moment would subtract something that was never added. An update arriving at the same point has this problem already, since it subtracts whatever is stored, so I state the expectation in the method's comment and don't try to track it. Whether any start-up code clears that early still has to be checked.

I rely on the - operator writing its result into its left operand. The present code does so as well: it uses the returned object only for its Id, so the change to the totals probably happens inside the operator. An id that is missing from PropertyInfos makes Find return null, and the helper treats that just as the present loop does.

A test should pin the example above: the totals after clearing, the missing key, the per-id notices before the general one, and the true result. It should then clear the same system again and expect false with no notices. A third case should load the system through Add after a clear and expect no exception. A last one should send an ordinary update over existing values and check that the totals and notices are what they are today, since that path now runs through the two helpers.

@@ -4,8 +4,9 @@
  * creates the per-system map and subscribes to notices. On an UpdateTempProperty notice,
  * LoadTempData applies the system's previous values to PropertyInfos with the - operator and its
  * new values with +, stores copies of the new values under that system, and pushes one change
- * notice per affected id followed by a general one. GetAllSystemProperty reads the same per-system
- * map, and GetProTips builds display strings from the property table.
+ * notice per affected id followed by a general one. ClearSystemProperty takes a system's values
+ * back out and drops its map entry, with the same notices. GetAllSystemProperty reads the same
+ * per-system map, and GetProTips builds display strings from the property table.
  */
 using GameFramework.DataTable;
 using System.Collections.Generic;
@@ -62,7 +63,7 @@
             if (data.Index != 0)
             {
                 // Add throws if this index is already present, and it stores the notice's
-                // dictionary itself rather than a copy.
+                // dictionary itself rather than a copy. ClearSystemProperty frees an index again.
                 allProperty.Add(data.Index, data.PropertyInfos);
             }
             //初始化当前角色属性
@@ -88,18 +89,7 @@
             //全部属性修改的属性id
             HashSet<int> AllChangeIds = new HashSet<int>();
             //先算减法
-            if (allProperty.TryGetValue(noticeData.Index, out var OldProp))
-            {
-                foreach (var item in OldProp)
-                {
-                    var ChangeProp = PropertyInfos.Find((PropertyInfo d) => d.Id == item.Key);
-                    var temp = allProperty[noticeData.Index][item.Key];
-                    // The resulting Id is collected so that each affected property gets a change
-                    // notice.
-                    var ret = ChangeProp - temp;
-                    AllChangeIds.Add(ret.Id);
-                }
-            }
+            SubtractSystemValues(noticeData.Index, AllChangeIds);
             //加新的属性
             var dic = new Dictionary<int, PropertyInfo>();
             foreach (var item in noticeData.PropertyInfos)
@@ -118,7 +108,29 @@
             allProperty[noticeData.Index] = dic;
             // The per-id notices go out before the general TempProChange that OnTempPropertyHandle
             // pushes afterwards.
-            foreach (var item in AllChangeIds)
+            PushChangeNotices(AllChangeIds);
+        }
+
+        /// <summary>
+        /// Takes one system's stored values out of PropertyInfos and collects the affected ids for
+        /// the change notices. The map entry is left for the caller to replace or remove.
+        /// </summary>
+        private void SubtractSystemValues(HaveTempPropertySystemType systemType, HashSet<int> changeIds)
+        {
+            if (allProperty.TryGetValue(systemType, out var oldProp))
+            {
+                foreach (var item in oldProp)
+                {
+                    var ChangeProp = PropertyInfos.Find((PropertyInfo d) => d.Id == item.Key);
+                    var ret = ChangeProp - item.Value;
+                    changeIds.Add(ret.Id);
+                }
+            }
+        }
+
+        private void PushChangeNotices(HashSet<int> changeIds)
+        {
+            foreach (var item in changeIds)
             {
                 GMNotification.Push(this, EventType.TempProChangeById, item.ToString(), null);
             }
@@ -151,6 +163,25 @@
             return dict;
         }
 
+        /// <summary>
+        /// Withdraws everything one system contributes. Its stored values must already be counted
+        /// in PropertyInfos, because they are subtracted from there. Returns false, without any
+        /// notice, when the system has no entry.
+        /// </summary>
+        public bool ClearSystemProperty(HaveTempPropertySystemType systemType)
+        {
+            var changeIds = new HashSet<int>();
+            SubtractSystemValues(systemType, changeIds);
+            // The entry goes before the notices, so listeners no longer find this system.
+            if (!allProperty.Remove(systemType))
+            {
+                return false;
+            }
+            PushChangeNotices(changeIds);
+            GMNotification.Push(this, EventType.TempProChange);
+            return true;
+        }
+
         private void OnTempPropertyHandle(object sender, GameFramework.Event.GameEventArgs ge)
         {
             if (ge != null)
